Code that wants a socket option changed only for the length of one operation has to read the old value, write the new one and remember to write the old one back, even when the operation throws. Forgetting that leaves the option altered for whatever uses the socket next. Offer a way to set an option temporarily that restores the earlier value by itself, leaving the existing interface unchanged.

SetSocketOption takes a level, an option name and an int, and returns void. It therefore says nothing about the value it replaces. GetSocketOption can supply that value, but only if the caller thinks to ask before writing. A caller who wants an option changed for one transfer needs a read, a write, a try/finally and a second write with the same level and name. Nothing in the declarations ties those calls together, so an exception in between, or a plain oversight, leaves the new value on the socket.

I want the pairing to live in one small disposable object next to the interface. Its constructor reads the current value and then writes the requested one, and Dispose writes the remembered value back, so a using block covers the exception path. The obvious alternative is another member on IPhoneSocket3, but this is a ComImport interface: an extra member would claim a slot that the COM object does not provide, and PhoneSocketClass, which implements the interface, would need a matching extern declaration. A separate managed class built on the two existing calls avoids both problems. I make it an ordinary class with a constructor, since it has state to carry between the two writes.

Take an option that currently holds 0 and a caller who wants 1 for one operation. Today SetSocketOption with 1 returns nothing, and the option is left at 1 unless the caller had read the 0 first and writes it back. With the scope, the constructor gets 0, sets 1, exposes 0 as PreviousValue, and leaving the using block sets 0 again. Nesting works as well: an inner scope that sets 2 remembers 1 and restores 1, then the outer one restores 0. Scopes on the same option have to be disposed in reverse order, which nested using blocks do naturally.

Failures need some care. If the read fails, the constructor throws before anything is written. If the write fails, there is no scope object and no restore is attempted. I let an exception from the restoring write reach the caller, because a silent failure would hide exactly the leftover value this is meant to prevent. The cost is that it can replace an exception already on its way out of the block, and closing the socket inside the block probably causes such a failure. I mark the scope as restored before that write, so a second Dispose does nothing, even after a failed first one.

A test can use a fake IPhoneSocket3 that records calls. It should pin the order read, write, restore with the same level and name each time, the restore when the block throws, no further write on a second Dispose, and no write at all when the read throws. The signatures of SetSocketOption and GetSocketOption stay as they are, so existing callers are unaffected; I only add a comment on SetSocketOption that points to the scope.

@@ -108,7 +108,10 @@
       set;
     }
     
-    // DISPID=0x6002000D
+    /// <summary>
+    /// Writes the option without handing back the value it replaces. To change an option for a
+    /// limited time only, use PhoneSocketOptionScope, which restores the earlier value.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x6002000D)]
     void SetSocketOption([In()] EnumPhoneSocketOptionLevel eLevel, [In()] EnumPhoneSocketOptionName eOptionName, [In()] int lValue);
@@ -118,4 +121,40 @@
     [DispId(0x6002000E)]
     int GetSocketOption([In()] EnumPhoneSocketOptionLevel eLevel, [In()] EnumPhoneSocketOptionName eOptionName);
 }
+
+/// <summary>
+/// Sets one socket option and writes its earlier value back on Dispose. This is a managed helper
+/// and no part of the COM interface. Dispose scopes on the same option in reverse order.
+/// </summary>
+public sealed class PhoneSocketOptionScope : IDisposable
+{
+    private readonly IPhoneSocket3 socket;
+    private readonly EnumPhoneSocketOptionLevel level;
+    private readonly EnumPhoneSocketOptionName optionName;
+    private readonly int previousValue;
+    private bool restored;
+
+    public PhoneSocketOptionScope(IPhoneSocket3 socket, EnumPhoneSocketOptionLevel eLevel, EnumPhoneSocketOptionName eOptionName, int lValue)
+    {
+      this.socket = socket;
+      this.level = eLevel;
+      this.optionName = eOptionName;
+      this.previousValue = socket.GetSocketOption(eLevel, eOptionName);
+      socket.SetSocketOption(eLevel, eOptionName, lValue);
+    }
+
+    public int PreviousValue
+    {
+      get { return this.previousValue; }
+    }
+
+    // A failed restore surfaces as an exception and is not tried again.
+    public void Dispose()
+    {
+      if (this.restored)
+        return;
+      this.restored = true;
+      this.socket.SetSocketOption(this.level, this.optionName, this.previousValue);
+    }
 }
+}
